The heap queries that take a type name as a string only understand the metadata spelling. Someone who knows the type from C# source and asks for `string`, `int[]` or `global::Acme.Order` has that text parsed literally, so the query looks for a type that almost certainly does not exist. Let callers say, per query, that the name is written the C# way, so that built-in type keywords, arrays of them and the `global::` qualifier reach the right type. This should work for all four string-based queries. Queries that do not ask for it must keep their present meaning.

All four string overloads hand `typeNameWithNamespace` to `GetTypeFromName`, which passes it straight to `TypeNamesUtil.ParseTypeName` and calls `ToLite` on the result. Nothing between the caller and the parser looks at how the name is spelled. That suits names copied from metadata, but a string overload is also where text typed by a person, or lifted from source, tends to end up, and there `string` is a more natural spelling than `System.String`.

Take the name `string`. Under the present lines the parser receives `string`, which as a namespace-qualified name means a type called `string` in the global namespace. I expect the heap then has nothing to match, though whether that shows up as an empty sequence or a failure depends on the parser and the heap view and still has to be checked. With the C# spelling requested, the parser receives `System.String` instead, exactly what a caller would have to write by hand today.

The second example is `global::Acme.Order`. Today the qualifier goes into the parser along with the rest, and I doubt the parser gives it any meaning, since it is C# syntax and not part of a type's name. With the option on, the prefix is cut off and `Acme.Order` is parsed. After the cut I return immediately without looking at keywords: `global::string` can only sensibly mean a user type of that name in the global namespace, so turning it into `System.String` would be wrong.

I considered translating keywords unconditionally, which would need no new parameter. The trouble is that metadata permits a type literally named `string` or `int`, and C# can declare one with an `@` prefix. An existing query for such a type would silently begin returning different objects. A trailing `isCSharpName` parameter that defaults to `false` leaves every current source call with its current meaning, and it reads well when passed by name. An enum of spelling styles would also work, but there are only two spellings to choose between, so it would be more surface than the need justifies.

The rewriting belongs behind `GetTypeFromName`, because every overload already goes through it. Each public method only accepts the flag and passes it on, while the paging and cancellation arguments still go to the heap view as they do now. I keep the rewriting in its own method, `ToMetadataName`, which turns one string into another, so the parser remains the sole judge of whether a name is well formed. The header comment says each overload parses the name, so it should also mention the optional rewriting that now comes first.

Arrays need a little care. I split at the first `[`, compare only the part before it with the keywords, and put the suffix back as written, so `int[]` becomes `System.Int32[]` and `byte[,]` becomes `System.Byte[,]`. Whether the parser accepts array suffixes is its own affair; it gets the same text as if the caller had spelled out the full name. One limit remains: C# and reflection order the ranks differently in jagged arrays of mixed rank, and I do not reorder them. Someone querying `int[][,]` should use the metadata spelling.

Anything that is not a keyword falls through to the default branch and is returned whole. So `Acme.Order` gives the same result with the option on or off, and so does a metadata-style generic name, since the text before its first bracket is not a keyword. C# generic syntax such as `List<int>` is deliberately left alone: translating it needs arity, argument lists and namespaces that the text does not contain. The comparison is case-sensitive, as C# keywords are, so `String` is not treated as `string`.

The parameter comes last and is optional, so existing source calls compile unchanged, positional or named. The compiled signatures do change, however, so assemblies built against the old ones have to be rebuilt, and any code that converts one of these methods to a delegate would need a lambda instead. I find that acceptable for extension methods that probably ship together with their callers.

Tests should pin both sides of the switch. With the option on, querying `string` must return the same instances as `System.String`, and `int[]` the same as `System.Int32[]`, provided the parser handles arrays. The `global::` form of a test type must match its plain name. With the option left out, `string` must still be parsed literally. Each of the four methods deserves at least one keyword case, because a flag dropped in a single overload would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Adds string-based overloads to IHeapView so callers can query heap instances by a
  * namespace-qualified type name instead of a metadata type object. Each overload parses the name
- * with TypeNamesUtil and converts the result to a lite metadata type. It then forwards that type,
+ * with TypeNamesUtil, first rewriting C# spelling to metadata spelling if the caller asks for it,
+ * and converts the result to a lite metadata type. It then forwards that type,
  * with the paging and cancellation arguments unchanged, to the matching IHeapView method. The file
  * also declares a debugger exception for a heap whose state is reported inconsistent.
  */
@@ -21,37 +22,37 @@
     [NotNull, ItemNotNull]
     public static IEnumerable<IValue> GetValuesForInstancesOf(
       [NotNull] this IHeapView heapView, [NotNull] string typeNameWithNamespace,
-      Paging? paging = null, CancellationToken? token = null)
+      Paging? paging = null, CancellationToken? token = null, bool isCSharpName = false)
     {
       return heapView.GetValuesForInstancesOf(
-        GetTypeFromName(typeNameWithNamespace), paging, token);
+        GetTypeFromName(typeNameWithNamespace, isCSharpName), paging, token);
     }
 
     [NotNull, ItemNotNull]
     public static IEnumerable<IValueReference> GetReferencesForInstancesOf(
       [NotNull] this IHeapView heapView, [NotNull] string typeNameWithNamespace,
-      Paging? paging = null, CancellationToken? token = null)
+      Paging? paging = null, CancellationToken? token = null, bool isCSharpName = false)
     {
       return heapView.GetReferencesForInstancesOf(
-        GetTypeFromName(typeNameWithNamespace), paging, token);
+        GetTypeFromName(typeNameWithNamespace, isCSharpName), paging, token);
     }
 
     [NotNull, ItemNotNull]
     public static IEnumerable<IValueReference> GetReferencesForInstancesAndDescendantsOf(
       [NotNull] this IHeapView heapView, [NotNull] string typeNameWithNamespace,
-      Paging? paging = null, CancellationToken? token = null)
+      Paging? paging = null, CancellationToken? token = null, bool isCSharpName = false)
     {
       return heapView.GetReferencesForInstancesAndDescendantsOf(
-        GetTypeFromName(typeNameWithNamespace), paging, token);
+        GetTypeFromName(typeNameWithNamespace, isCSharpName), paging, token);
     }
 
     [NotNull, ItemNotNull]
     public static IEnumerable<IValue> GetValuesForInstancesAndDescendantsOf(
       [NotNull] this IHeapView heapView, [NotNull] string typeNameWithNamespace,
-      Paging? paging = null, CancellationToken? token = null)
+      Paging? paging = null, CancellationToken? token = null, bool isCSharpName = false)
     {
       return heapView.GetValuesForInstancesAndDescendantsOf(
-        GetTypeFromName(typeNameWithNamespace), paging, token);
+        GetTypeFromName(typeNameWithNamespace, isCSharpName), paging, token);
     }
 
     /// <summary>
@@ -60,9 +61,46 @@
     /// TypeNamesUtil.
     /// </summary>
     [NotNull]
-    private static IMetadataTypeLite GetTypeFromName([NotNull] string typeNameWithNamespace)
+    private static IMetadataTypeLite GetTypeFromName(
+      [NotNull] string typeNameWithNamespace, bool isCSharpName)
     {
-      return TypeNamesUtil.ParseTypeName(typeNameWithNamespace).ToLite();
+      var metadataName = isCSharpName ? ToMetadataName(typeNameWithNamespace) : typeNameWithNamespace;
+      return TypeNamesUtil.ParseTypeName(metadataName).ToLite();
+    }
+
+    /// <summary>
+    /// Drops a leading global:: qualifier, or replaces a built-in type keyword and keeps its array
+    /// suffix as written. Any other name, C# generic syntax included, is returned unchanged.
+    /// </summary>
+    [NotNull]
+    private static string ToMetadataName([NotNull] string csharpName)
+    {
+      const string globalPrefix = "global::";
+      if (csharpName.StartsWith(globalPrefix, System.StringComparison.Ordinal))
+        return csharpName.Substring(globalPrefix.Length);
+
+      var suffixStart = csharpName.IndexOf('[');
+      var keyword = suffixStart < 0 ? csharpName : csharpName.Substring(0, suffixStart);
+      var suffix = csharpName.Substring(keyword.Length);
+      switch (keyword)
+      {
+        case "bool": return "System.Boolean" + suffix;
+        case "byte": return "System.Byte" + suffix;
+        case "sbyte": return "System.SByte" + suffix;
+        case "char": return "System.Char" + suffix;
+        case "decimal": return "System.Decimal" + suffix;
+        case "double": return "System.Double" + suffix;
+        case "float": return "System.Single" + suffix;
+        case "int": return "System.Int32" + suffix;
+        case "uint": return "System.UInt32" + suffix;
+        case "long": return "System.Int64" + suffix;
+        case "ulong": return "System.UInt64" + suffix;
+        case "short": return "System.Int16" + suffix;
+        case "ushort": return "System.UInt16" + suffix;
+        case "object": return "System.Object" + suffix;
+        case "string": return "System.String" + suffix;
+        default: return csharpName;
+      }
     }
   }
 
